The change-password dialog is harder to follow than its small job deserves. Its submit handler goes back to the three password boxes again and again, once for nearly every check and again for the final call. One rule sits nested inside an else block for no reason, and the constructor has to look up its own submit button in the button list to hook the click. Please tidy this so that the rules read plainly and are safer to extend. Nothing a user or caller notices may change: same checks, same messages in the same order, same buttons.

The submit handler works directly on the controls. When every field is filled and the two new entries match, txtExPass.Password is read three times, txtNewPass.Password five times and txtReNewPass.Password twice, spread over the blank check, the length check, the comparisons and the call to ChangePassword. None of this is wrong, but each condition is mostly control names and property access, and the rule itself is a small part of the line.

The cause is simply that the values never get names of their own. I want exPass, newPass and reNewPass as locals at the top of the try block, read once each, with everything below using them. It then becomes evident that the values being checked are the values handed to the repository, because there is only one set of them. The names follow the control names without the txt prefix, so the link back to the boxes stays obvious. The blank check also shrinks enough to fit on one line.

The second awkward spot is the last pair of rules. If the two new entries differ, the mismatch message is added; otherwise an else block opens that contains nothing but another if. That is an else-if written with an extra level, and its inner statement is a one-liner while its neighbours use braces. Writing it as else if with a braced body gives the same decision and makes the pair look like the other checks. The existing comment above it, saying that the same-as-old check runs only when both new entries match, stays true word for word.

The third is in the constructor. It creates the submit button inside an array initialiser, assigns the array to Buttons, and then calls Buttons.First() to get the same button back and attach Submit_Click. That depends on the button being at the front, so putting another button ahead of it would silently attach the handler to the wrong one. Holding the button in a local, subscribing on it and then building the array removes that dependency. The content, the IsDefault flag and the order, submit first and CancelButton second, are kept. With First() gone I have no further need of System.Linq here, so that import goes too.

The one ordering difference is that the click handler is attached before the button is put into Buttons, not after. It is the same Button object either way, and no click can arrive while the constructor is still running, so I see no way for this to show. The constructor keeps its single int parameter, which matters because both the login dialog and the home window create this dialog with a user id.

I considered moving the checks into a method of their own that returns the error list. With only one place that needs them, that would mostly shift the same lines elsewhere, and the nested else and the repeated reads would still need fixing. I also considered replacing the InvalidOperationException with a direct alert and a return. The comment by the repository call says its failures go to the same alert, so throwing keeps a single route for both kinds of failure, and I would rather leave that alone in a change meant to preserve behaviour.

Two inputs show that the results hold. With all three boxes empty, the present lines add the blank-field message, then the length message because 0 is less than 6, and then, since two empty strings are equal, fall into the else and add "Please choose a new password". With the locals, all three values are empty strings, the same three conditions hold, and the same three messages come out in that order.

With "secret1" in every box, nothing is blank, the length of 7 passes, the new entries match, and only "Please choose a new password" is added, today through the nested if and afterwards through the else if. If the repeated entry is "secret2" instead, the first branch is taken and only "Your new passwords must match" appears, although the old and new values are equal. That case deserves care, because turning the else if into a separate if would add a second message.

A test should therefore pin the full joined text for those three inputs, not just the fact that something failed. It should also cover a valid change, such as "secret1" to "secret2" repeated correctly, where ChangePassword receives the user id, then the old value, then the new one, and DialogResult becomes true. A last check on the buttons is worthwhile: submit comes first, is the default, and runs the handler when clicked.

@@ -7,7 +7,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Button = System.Windows.Controls.Button;
 using ValbeVan.Repository;
@@ -25,50 +24,52 @@
             InitializeComponent();
 
             _userId = userId;
-            Buttons = new[]
-                      {
-                          new Button
-                          {
-                              Content = "Submit",
-                              IsDefault = true
-                          },
-                          CancelButton
-                      };
-            Buttons.First().Click += Submit_Click;
+            var submitButton = new Button
+                               {
+                                   Content = "Submit",
+                                   IsDefault = true
+                               };
+            submitButton.Click += Submit_Click;
+            Buttons = new[] { submitButton, CancelButton };
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Each box is read once, so the checks and the ChangePassword call use the same
+                // values.
+                var exPass = txtExPass.Password;
+                var newPass = txtNewPass.Password;
+                var reNewPass = txtReNewPass.Password;
+
                 var errors = new List<string>();
-                if (string.IsNullOrEmpty(txtExPass.Password) || string.IsNullOrEmpty(txtNewPass.Password) ||
-                    string.IsNullOrEmpty(txtReNewPass.Password))
+                if (string.IsNullOrEmpty(exPass) || string.IsNullOrEmpty(newPass) || string.IsNullOrEmpty(reNewPass))
                 {
                     errors.Add("Please do not leave any blank fields");
                 }
                 // An empty new password also fails this check, so a blank new field yields both
                 // the blank-field and the length message.
-                if (txtNewPass.Password.Length < 6)
+                if (newPass.Length < 6)
                 {
                     errors.Add("New password must be at-least 6 characters long");
                 }
                 // The same-as-old check runs only when both new entries match; for mismatched
                 // entries only the mismatch is reported.
-                if (txtNewPass.Password != txtReNewPass.Password)
+                if (newPass != reNewPass)
                 {
                     errors.Add("Your new passwords must match");
                 }
-                else
+                else if (exPass == newPass)
                 {
-                    if (txtExPass.Password == txtNewPass.Password) errors.Add("Please choose a new password");
+                    errors.Add("Please choose a new password");
                 }
 
                 if (errors.Count != 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 
                 // Any exception from ChangePassword goes to the same alert, and the dialog stays
                 // open.
-                new Staffs().ChangePassword(_userId, txtExPass.Password, txtNewPass.Password);
+                new Staffs().ChangePassword(_userId, exPass, newPass);
                 DialogResult = true;
             }
             catch (Exception ex)
